A single-colour power-state indicator restored from saved settings does not behave like a freshly built one. Editing the brightness or behavior of its S0 or S3 state does not raise ControlItemChanged, because the states it holds after loading are not the ones it listens to. Its support flags also stay false unless the saved data happens to carry them, even when the saved items show that a state is supported. A restored indicator should report edits to whichever states it currently holds, and know which states it supports. Saved settings must keep their present layout.

The class promises that an edit to any brightness or behavior item comes out again as ControlItemChanged. It keeps that promise with four subscriptions at the end of each constructor, made on whatever S0 and S3 hold at that moment. For an indicator built from a bit array that is enough, as long as nobody assigns the two states afterwards. For an indicator restored from JSON it is not, and the cause lies in what happens after the constructor returns.

S0 and S3 are public fields marked with JsonProperty, and neither name matches a parameter of the JSON constructor, which takes only colorType and controlItems. Json.NET handles a constructor with parameters by reading the whole object, calling the constructor with the matching values, and then assigning the remaining writable members. So when the saved object contains S0 and S3, it deserializes its own PowerState_Single objects and stores them over the two the constructor has just built. The subscriptions stay behind on the discarded objects.

Take saved data that holds both states and items 0, 1, 6 and 7. Under the present lines the constructor builds S0 from items 0 and 1, subscribes to its Brightness and Behavior, and then the serializer replaces S0. If someone now changes S0.Brightness, the item raises PropertyChanged, UpdateControlItem is not attached to it, and ControlItemChanged stays silent. With the new lines, the assignment of the replacement state moves the handler across, and the same edit raises ControlItemChanged once with that brightness item.

The second gap is in the support flags. The bit-array constructor copies SupportedState into S0Supported and S3Supported, but the JSON constructor assigns neither. They become true only if the saved object has those members and the serializer fills them in later. The constructor already works out the answer, since it tests whether both items of a state are present before choosing how to build it, and then it throws that answer away.

That matters to callers. The LED model reads S3Supported from this class, and it adds a state's colour only when the matching flag is true. A restored indicator with valid items but no saved flags would therefore look as if it had no states at all.

For the subscriptions, the root of the trouble is that a field can be replaced without the class noticing. I turn S0 and S3 into properties over private backing fields, whose setters stop listening to the old state, store the new one and start listening to it. The rule then becomes simple: the indicator listens to the states it holds. Both constructors go through the same setters, so their separate subscription blocks have no purpose any more and can go.

A deserialization callback that subscribes again after loading would also work, and it would leave the fields as they are. I prefer the setters because a callback repairs only one route. Any other assignment to S0 or S3 would still lose its events, and the callback would need its own way to avoid attaching twice. Reusing the constructor's objects and stopping the serializer from writing S0 and S3 is another option, but it would alter what is read from saved settings, which I do not want to touch.

Moving from fields to properties has one side effect on the saved text. Json.NET collects fields before properties, so S0Supported and S3Supported, which remain fields, would move ahead of the two states in the output. The position of a member means nothing to a JSON reader, but the layout should stay put, so I give both properties an Order of -2. Members without an explicit order count as -1, and members of equal order keep their relative position, so S0 and S3 stay first, in that sequence, under the same names.

Null needs care, because the setters run during loading. A saved state may be null, and a plain field accepts that without complaint. A deserialized state might also lack its Brightness or Behavior; whether PowerState_Single can really come back like that still has to be checked in that class. The old subscription lines would throw in such a case, but they only ever ran on states the constructor had built. The listening helpers therefore skip a null state and a null item, so that loading does not start failing on data it accepts today.

Assigning the same state twice is safe. The setter removes the handler before adding it, so there is still exactly one subscription for each item. Removing the handler from the outgoing state matters as well: items left behind by the constructor can no longer raise events in the indicator's name if something else still holds the list they came from.

Loading should not set off a burst of events of its own. The serializer completes a state before assigning it, so the values are already in place when the handler is attached, and the setter itself raises nothing. What callers will notice is that later edits on a restored indicator now arrive through ControlItemChanged, which is the purpose of the work. Reading single.S0.Color compiles and behaves the same with a property as with a field.

For the flags, the JSON constructor stores the result of its existing two-item test in S0Supported and S3Supported and then uses that to choose how to build each state. Suppose a list contains only items 0 and 1. At present the constructor builds S0 from those items and S3 from the empty bit array, yet leaves both flags false. With the new lines S0Supported is true and S3Supported is false. If only item 0 is there, S0 is built from the empty bit array as before and its flag is false.

Flags present in the saved data still win, because the serializer assigns those fields after the constructor has finished. That is the right precedence, since a saved flag comes from the state's own SupportedState on the light, whereas the item test is an inference. The derived value only fills the gap when the data has no flag, or when the constructor is called directly. I adjust the comments on the flags and on the constructor to say this.

A test should round-trip an indicator through Json.NET, edit each of the four items on the restored object, and expect one ControlItemChanged per edit carrying the edited item. Another should assign a new S0, check that edits to the old state stay silent and edits to the new one do not, and repeat this for S3. Calling the constructor with items 0 and 1 alone should give flags of true and false. Finally, a test should compare the member order of the serialized text, because the Order setting is easy to mistake for decoration.

@@ -1,8 +1,9 @@
 /*
  * Models the single-colour power-state light as two PowerState_Single objects, S0 and S3, each
  * with a brightness item and a behavior item. PowerState_Single takes no change handler, so this
- * class subscribes each state's Brightness and Behavior to UpdateControlItem itself. It then
- * raises their changes again as ControlItemChanged. ControlItems reads by joining both states'
+ * class subscribes each state's Brightness and Behavior to UpdateControlItem itself. The S0 and S3
+ * setters do this, so a state assigned after construction is followed too. It then raises their
+ * changes again as ControlItemChanged. ControlItems reads by joining both states'
  * items and writes by passing the whole list to both states. Neither constructor assigns the
  * indicator-level ColorSetting.
  */
@@ -24,13 +25,45 @@
     {
         private readonly string _indicatorName = (string)Application.Current.Resources["PowerStateIndicatorString"];
 
-        [JsonProperty]
-        public PowerState_Single S0;
-        [JsonProperty]
-        public PowerState_Single S3;
+        private PowerState_Single _s0;
+        private PowerState_Single _s3;
 
         /// <summary>
-        /// Set from each state's SupportedState at construction. Unlike the multi-colour indicator,
+        /// Assigning a state moves the change subscriptions from the old state to the new one.
+        /// Newtonsoft.Json assigns the saved states after the constructor has run, so subscribing
+        /// in the constructor alone would leave a restored indicator silent.
+        /// </summary>
+        // The order keeps both states ahead of the support flags in the saved settings.
+        [JsonProperty(Order = -2)]
+        public PowerState_Single S0
+        {
+            get { return _s0; }
+            set
+            {
+                StopListening(_s0);
+                _s0 = value;
+                StartListening(_s0);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as S0.
+        /// </summary>
+        [JsonProperty(Order = -2)]
+        public PowerState_Single S3
+        {
+            get { return _s3; }
+            set
+            {
+                StopListening(_s3);
+                _s3 = value;
+                StartListening(_s3);
+            }
+        }
+
+        /// <summary>
+        /// Set from each state's SupportedState at construction. When restoring, set from the saved
+        /// items, and then replaced by the saved flags if there are any. Unlike the multi-colour indicator,
         /// SetControlItems does not check them.
         /// </summary>
         [JsonProperty]
@@ -67,6 +100,29 @@
             OnControlItemChanged((ControlItem)sender);
         }
 
+        /// <summary>
+        /// Subscribes to both items of a state. A saved state can be null or lack an item, and
+        /// loading it must not fail, so whatever is missing is skipped.
+        /// </summary>
+        private void StartListening(PowerState_Single state)
+        {
+            if (state == null) return;
+
+            if (state.Brightness != null) state.Brightness.PropertyChanged += UpdateControlItem;
+            if (state.Behavior != null) state.Behavior.PropertyChanged += UpdateControlItem;
+        }
+
+        /// <summary>
+        /// Undoes StartListening, so that a replaced state no longer raises ControlItemChanged.
+        /// </summary>
+        private void StopListening(PowerState_Single state)
+        {
+            if (state == null) return;
+
+            if (state.Brightness != null) state.Brightness.PropertyChanged -= UpdateControlItem;
+            if (state.Behavior != null) state.Behavior.PropertyChanged -= UpdateControlItem;
+        }
+
         protected virtual void OnControlItemChanged(ControlItem e)
         {
             ControlItemChanged?.Invoke(this, e);
@@ -85,20 +141,14 @@
 
             S0Supported = S0.SupportedState;
             S3Supported = S3.SupportedState;
-
-            // These subscriptions must come after the states exist. Without them, edits to these
-            // items would not raise ControlItemChanged.
-            S0.Brightness.PropertyChanged += UpdateControlItem;
-            S0.Behavior.PropertyChanged += UpdateControlItem;
-            S3.Brightness.PropertyChanged += UpdateControlItem;
-            S3.Behavior.PropertyChanged += UpdateControlItem;
         }
 
 
         /// <summary>
         /// Used by Newtonsoft.Json. If the list holds duplicate indices, FirstOrDefault takes the
         /// first one. If only one of a state's two items is present, that state is still built from
-        /// the empty bit array.
+        /// the empty bit array and its support flag is false. Saved S0, S3 and support flags are
+        /// assigned after this constructor returns and replace the values set here.
         /// </summary>
         [JsonConstructor]
         public PowerStateIndicator_Single(ColorType colorType, List<ControlItem> controlItems)
@@ -109,7 +159,8 @@
             var s0Brightness = controlItems.FirstOrDefault((s) => s.Index == 0);
             var s0Behavior = controlItems.FirstOrDefault((s) => s.Index == 1);
 
-            S0 = s0Behavior != null && s0Brightness != null
+            S0Supported = s0Behavior != null && s0Brightness != null;
+            S0 = S0Supported
                 ? new PowerState_Single(s0Behavior, s0Brightness, s0Color)
                 : new PowerState_Single(0, 1, new BitArray(0), s0Color);
 
@@ -118,14 +169,10 @@
             var s3Behavior = controlItems.FirstOrDefault((s) => s.Index == 7);
 
             // A state whose items were not saved (unsupported on this light) is built unsupported.
-            S3 = s3Behavior != null && s3Brightness != null
+            S3Supported = s3Behavior != null && s3Brightness != null;
+            S3 = S3Supported
                 ? new PowerState_Single(s3Behavior, s3Brightness, s3Color)
                 : new PowerState_Single(6, 7, new BitArray(0), s3Color);
-
-            S0.Brightness.PropertyChanged += UpdateControlItem;
-            S0.Behavior.PropertyChanged += UpdateControlItem;
-            S3.Brightness.PropertyChanged += UpdateControlItem;
-            S3.Behavior.PropertyChanged += UpdateControlItem;
         }
 
         /// <summary>
